Tent check-in and come-back reminders currently compete with notifications that report something becoming ready, such as a harvest, a full tip jar or a login reward. An empty tent always claims the earliest place, so a harvest due in three hours can be announced nine hours late. Ready notifications should be timed as if the reminders did not exist, keeping their present minimum delays and two-hour spacing. Reminders should fit around them, at their preferred time or later, never sooner than two hours from now and at least four hours from any other notification. Nothing should be dropped.

ScheduleNotifications pours the output of every builder into one list, allData, sorts it by notifyTime and walks it once. Each entry moves to the latest of three moments: its own time, now plus GetTargetNotifyHours for its index, and the previous adjusted time plus two hours. The index is therefore a scarce resource. Position 0 may fire after two hours, position 1 after six, position 2 after twelve, and every entry that sorts ahead of another costs it several hours.

That is reasonable when all the entries are of the same kind, but they are not. A harvest, a finished craft, a full tip jar, a camper checking out and a login reward each have a moment at which they become true, and the message loses value the later it arrives. The check-in notice for an empty tent and the two come-back notices have no such moment. They are as true at noon as at six in the evening.

The check-in notice makes the problem certain rather than occasional. It is created with the current server time converted to local time, so it normally sorts ahead of anything due in the future and takes position 0. The first come-back notice is rolled between 60 and 240 minutes from server now, so it often takes position 1. The messages with the least urgency get the two best places.

A worked case shows the cost. Suppose a tent is empty, the first come-back notice rolls 90 minutes, a harvest is due at +3h, the tip jar at +5h, the second come-back notice rolls +18h and the login reward is due at +20h. Under the present loop they land at +2h, +6h, +12h, +18h, +24h and +30h in that order. The harvest is announced nine hours late, the tip jar thirteen and the login reward ten, purely because reminders rank ahead of them.

There is a subtler effect as well. Because the come-back times are random and the schedule is rebuilt in full on each pass, a harvest at +3h ranks behind the first come-back notice on one pass and ahead of it on another. The announced time of a fixed event then depends on a dice roll that has nothing to do with it. I want the timely notices to be a function of the timely due times alone.

So I split the candidates into two groups. Timely ones stay in allData and go through exactly the same rule as now, in SpaceOutTimelyNotifications. Reminders are collected separately and placed one by one afterwards by PlaceReminder, which looks for the first moment that leaves enough room on both sides and inserts the reminder there. It never writes to an entry that is already placed, so no reminder can delay a harvest.

I considered simply giving the reminders later preferred times. That only moves the collision: a check-in notice at +8h still pushes a harvest due at +9h. Changing SortNotification to put reminders last is also tempting, but the spacing loop relies on ascending time, and the reminders would then always follow the last timely notice even when there is a wide empty stretch before it. Dropping reminders when the list is busy would be simplest of all, yet it would lose messages that go out today.

The distance a reminder keeps is a choice. The timely gap is two hours, but the position minimums generally leave about six hours between busy entries, and filling every such space at two-hour distance would make the day noisy. Four hours on each side means a reminder needs an eight-hour opening between two notices, so it stays out of busy runs and settles in quiet stretches. The earliest allowed moment for a reminder stays at two hours from now, the same floor that position 0 has.

Running the same case through the new rule, the timely notices are spaced first: the harvest stays at +3h, the tip jar moves from +5h to +6h because position 1 has a six-hour minimum, and the login reward stays at +20h. The check-in notice starts from +2h, is too close to the harvest and moves to +7h, is too close to the tip jar and moves to +10h, and fits there because +20h is beyond +14h. The first come-back notice follows at +14h. The second prefers +18h, is too close to +20h and ends at +24h. All six still go out.

A quiet schedule should look the way it does today, and it does. With the login reward at +22h, the tip jar at +40h, an empty tent and come-back rolls of 90 minutes and 18 hours, the present loop gives +2h, +6h, +18h, +22h and +40h. The new placement gives the same five times. The second come-back notice sits exactly four hours before the login reward, which is allowed because the search only moves on when the next entry is strictly earlier than the candidate plus the gap.

The opposite extreme is a full list in which everything is already due. Timely entries then sit at +2h, +6h, +12h and so on to +42h, with the ninth at +60h. No opening before +42h is eight hours wide, so the first reminder steps past each entry in turn and lands at +46h. That is late, but it is the right party to wait. The search always ends, since it advances one entry per step and the time after the last entry is free.

Order matters in two places. The inserted position must keep allData ascending, because the next reminder's search stops at the first entry that is far enough ahead; everything before the insertion index is at least four hours earlier than the candidate and everything from it onward at least four hours later, so this holds. I also keep the builder calls in their present sequence, since at least some of them draw from the shared random generator and there is no reason to disturb that. A single now for the whole pass replaces the repeated clock reads.

GetNotificationsTent is the awkward builder, because it produces one notice of each group. Splitting it would probably mean walking the tents twice for one answer, so I pass it the reminder list and let it put the check-in notice there while still returning the check-out notice. The sub-controller only reaches this code through handlers such as OnUpdateFourFPS, whose signatures stay as they are, and the changed builder is private to the class. The comments describing the index rule need to say that it now covers timely notices only.

A test should pin the property first: for fixed timely due times, their scheduled times are identical whether or not a tent is empty and whatever the come-back rolls are. Beyond that I would fix the two worked schedules, the exact four-hour boundary, the +46h landing for a full list, and a list holding only reminders, where check-in goes to +2h and an early come-back notice to +6h. The number scheduled must equal the number collected in every case. The helpers are private, so these checks probably have to observe what is handed to the notification manager.

@@ -3,8 +3,10 @@
  * and OnApplicationResume only lower subController.secTillRefresh to 0.1 or 0.5. OnUpdateFourFPS
  * runs ScheduleNotifications once that counter is at or below zero, then resets it to 60.
  * ScheduleNotifications cancels everything already scheduled and collects candidates from the
- * private builders. It sorts them by time, pushes each one later by a per-position minimum and a
- * two-hour gap from the previous one, and then schedules them all.
+ * private builders in two groups. Timely ones report something becoming ready: they are sorted by
+ * time and pushed later by a per-position minimum and a two-hour gap from the previous one.
+ * Reminders (tent check-in and come-back) hold at any time, so they are placed afterwards in the
+ * room the timely ones leave, and never delay them. Then everything is scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         static string[] campCheckIn = { "Notification/CampCheckIn01" };
         static string[] erikaUnlock = { "Notification/Erika01" };
 
+        // Least hours between two timely notifications, and from now to the first of any kind.
+        const int timelyGapHours = 2;
+        // Least hours a reminder keeps from every other notification, before and after it.
+        const int reminderGapHours = 4;
+
         public static void OnApplicationPause(SkyLocalNotificationsSubController subController, GameLogicContext context)
         {
         }
@@ -49,41 +56,27 @@
             // adding duplicates to it.
             MetaManager.instance.GetSubManager<SkyNotificationsSubManager>().CancelAllScheduledNotifications();
             SkyDebug.Log("[SkyLocalNotificaitonsSubControllerExtension].OnApplicationPause refreshing notifications");
+            // allData starts with the timely notifications only; reminders join once those are
+            // spaced out.
             List<SkyNotificationData> allData = new List<SkyNotificationData>();
+            List<SkyNotificationData> reminders = new List<SkyNotificationData>();
             allData.AddRange(GetNotificationsTruckTips(context));
             allData.AddRange(GetNotificationsWindmillTips(context));
             allData.AddRange(GetNotificationLoginRewards(context));
-            allData.AddRange(GetNotificationsTent(context));
+            allData.AddRange(GetNotificationsTent(context, reminders));
             allData.AddRange(GetNotificationGrowPots(context));
             allData.AddRange(GetNotificationSanctuaryClaimCrafts(context));
-            allData.AddRange(GetNotificationsComeBack(context));
-            // Sorted ascending so a notification's index is its rank among due times; the spacing
-            // loop below depends on this order.
+            reminders.AddRange(GetNotificationsComeBack(context));
+            // One moment for the whole pass, so every minimum and gap counts from the same point.
+            DateTime now = DateTime.Now;
+            // Sorted ascending so a notification's index is its rank among timely due times.
             allData.Sort(SortNotification);
-            DateTime now = DateTime.Now;
-            // Starting from now makes the first notification's two-hour gap count from the current
-            // moment.
-            DateTime prevTime = DateTime.Now;
-            // Each time becomes the latest of its own time, now plus GetTargetNotifyHours(i), and
-            // the previous adjusted time plus 2h. Example: items due at +0.5h, +3h and +10h become
-            // +2h, +6h and +12h. The results therefore rise strictly, at least two hours apart,
-            // and stay sorted.
-            for (int i = 0; i < allData.Count; i++)
-            {
-                int targetNotifyHours = GetTargetNotifyHours(i);
-                DateTime adjustedTime = DateTime.Now.AddHours(targetNotifyHours);
-                DateTime nextTime = prevTime.AddHours(2);
-
-                if (adjustedTime >= allData[i].notifyTime)
-                {
-                    allData[i].notifyTime = adjustedTime;
-                }
-                if (nextTime >= allData[i].notifyTime)
-                    allData[i].notifyTime = nextTime;
-
-                // Chaining from the adjusted value, not the original one, lets a delay push every
-                // later notification back as well.
-                prevTime = allData[i].notifyTime;
+            SpaceOutTimelyNotifications(allData, now);
+            // Earlier reminders choose their place first.
+            reminders.Sort(SortNotification);
+            foreach (var reminder in reminders)
+            {
+                PlaceReminder(allData, reminder, now);
             }
             foreach (var notification in allData)
             {
@@ -105,8 +98,54 @@
             }
         }
         /// <summary>
-        /// Maps sorted position to the minimum hours from now: 0→2, 1→6, 2→12, 3→18, 4→24, 5→30,
-        /// 6→36, 7→42, 8→60, and 9 or more→84. A negative index also gives 2.
+        /// Moves each notification of an ascending list to the latest of its own time, now plus
+        /// GetTargetNotifyHours(i), and the previous adjusted time plus timelyGapHours. Example:
+        /// items due at +0.5h, +3h and +10h become +2h, +6h and +12h. The list stays sorted.
+        /// </summary>
+        static void SpaceOutTimelyNotifications(List<SkyNotificationData> timely, DateTime now)
+        {
+            DateTime prevTime = now;
+            for (int i = 0; i < timely.Count; i++)
+            {
+                DateTime adjustedTime = now.AddHours(GetTargetNotifyHours(i));
+                DateTime nextTime = prevTime.AddHours(timelyGapHours);
+
+                if (adjustedTime >= timely[i].notifyTime)
+                    timely[i].notifyTime = adjustedTime;
+                if (nextTime >= timely[i].notifyTime)
+                    timely[i].notifyTime = nextTime;
+
+                // Chaining from the adjusted value, not the original one, lets a delay push every
+                // later notification back as well.
+                prevTime = timely[i].notifyTime;
+            }
+        }
+        /// <summary>
+        /// Inserts the reminder into an ascending schedule at the first moment, from its own time
+        /// on, that is reminderGapHours away from every entry. Existing entries never move.
+        /// </summary>
+        static void PlaceReminder(List<SkyNotificationData> schedule, SkyNotificationData reminder, DateTime now)
+        {
+            DateTime candidate = now.AddHours(timelyGapHours);
+            if (reminder.notifyTime > candidate)
+                candidate = reminder.notifyTime;
+
+            int insertAt = 0;
+            // Stops at the first entry far enough after the candidate; all entries passed by then
+            // are far enough before it, so inserting here keeps the schedule sorted.
+            while (insertAt < schedule.Count && schedule[insertAt].notifyTime < candidate.AddHours(reminderGapHours))
+            {
+                DateTime gapEnd = schedule[insertAt].notifyTime.AddHours(reminderGapHours);
+                if (gapEnd > candidate)
+                    candidate = gapEnd;
+                insertAt++;
+            }
+            reminder.notifyTime = candidate;
+            schedule.Insert(insertAt, reminder);
+        }
+        /// <summary>
+        /// Maps a timely notification's sorted position to its minimum hours from now: 0→2, 1→6,
+        /// 2→12, 3→18, 4→24, 5→30, 6→36, 7→42, 8→60, and 9 or more→84. A negative index also gives 2.
         /// </summary>
         static int GetTargetNotifyHours(int index)
         {
@@ -240,10 +279,11 @@
         }
         /// <summary>
         /// Looks at the three camp tents and adds up to two notifications. A check-out notification
-        /// fires at the latest camper expiry among occupied tents. A check-in notification is added
-        /// if any unlocked tent is empty.
-        /// </summary>
-        static List<SkyNotificationData> GetNotificationsTent(GameLogicContext context)
+        /// fires at the latest camper expiry among occupied tents and is returned. A check-in
+        /// notification is added to reminders instead if any unlocked tent is empty, because it has
+        /// no due time of its own.
+        /// </summary>
+        static List<SkyNotificationData> GetNotificationsTent(GameLogicContext context, List<SkyNotificationData> reminders)
         {
             List<SkyNotificationData> allNotifications = new List<SkyNotificationData>();
             CoreGameSettings coreGameSettings = CoreGameSettings.GetSettings();
@@ -296,9 +336,9 @@
             if (!string.IsNullOrEmpty(decorSlotIdAvailable))
             {
                 string localizedNotification = GetLocalizedNotification(campCheckIn, context.game.Random);
-                // Set to the current server time; ScheduleNotifications then moves it to at least
-                // its index's minimum and two hours after the previous notification.
-                allNotifications.Add(new SkyNotificationData(stm.ServerToLocalTime(ServerTimeSubManager.serverTimeUtc).DateTime, SkyNotificationData.NotificationType.PreScheduled, localizedNotification));
+                // Set to the current server time, meaning as soon as possible; PlaceReminder then
+                // moves it to the first free moment around the timely notifications.
+                reminders.Add(new SkyNotificationData(stm.ServerToLocalTime(ServerTimeSubManager.serverTimeUtc).DateTime, SkyNotificationData.NotificationType.PreScheduled, localizedNotification));
             }
             return allNotifications;
         }
@@ -310,7 +350,8 @@
             ServerTimeSubManager stm = MetaManager.instance.GetSubManager<ServerTimeSubManager>();
             List<SkyNotificationData> allNotifications = new List<SkyNotificationData>();
             // Two come-back reminders: the first 60 to 240 minutes from server now, the second 12
-            // to 24 hours (720 to 1440 minutes) from server now.
+            // to 24 hours (720 to 1440 minutes) from server now. These are preferred times only;
+            // PlaceReminder may move them later to keep clear of other notifications.
             for (int i = 0; i < 2; i++)
             {
                 // The starting 60 is always overwritten by one of the two branches.
